Callers holding a trace channel code have no way to find the trace result code that carries its recorded data. The two groups are not a fixed step apart, so each caller must repeat the offset arithmetic. A single lookup next to the codes is wanted.

The TraceChannels enum names the items a trace can record, from TCTimeStamp at 0x7e020301 through TCFloatChannel3 at 0x7e020309. The TraceResults enum names the recorded data. The TraceChannels doc comment warns that the pairing is irregular. The timestamp and integer channels sit 0x100 below their results: TCIntChannel0 0x7e020302 goes with TRIntChannel0 0x7e020402. The float channels instead map onto the TRFloatBase group that starts at 0x7e020440, so TCFloatChannel0 0x7e020306 goes with TRFloatChannel0 0x7e020441. Today the file only describes this rule, so any code that turns on a channel and later reads its result has to copy it.

C# enums cannot carry methods, so the lookup goes in a small static class in the same namespace, placed after the enums. I use a plain static method and not an extension method, because nothing else in the file depends on newer language features. A table of pairs is an option, but two range checks match the two groups the doc comment already describes, and they stay right as long as both groups keep their contiguous layout. The integer range adds 0x100. The float range uses the channel's distance from TCFloatChannel0, added to TRFloatChannel0.

TCBase is not a recordable channel, and neither is any value outside the two ranges. For these the method throws ArgumentOutOfRangeException, so it never hands back a made-up result code. The TraceChannels doc comment also needs a short note that the pairing is now available in code. The enum values themselves stay the same, so ChannelModes, TraceModes and the rest behave for callers as they do today.

A test should cover both ends of each group: TCTimeStamp 0x7e020301 gives TRTimeStamp 0x7e020401, TCIntChannel3 0x7e020305 gives TRIntChannel3 0x7e020405, TCFloatChannel0 0x7e020306 gives TRFloatChannel0 0x7e020441, and TCFloatChannel3 0x7e020309 gives TRFloatChannel3 0x7e020444. TCBase should throw. Today none of these can be asked of the code at all.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Channel codes do not map to result codes by a fixed step. TCIntChannel0 0x7e020302 and
         /// TRIntChannel0 0x7e020402 differ by 0x100, but TCFloatChannel0 0x7e020306 goes with
-        /// TRFloatChannel0 0x7e020441.
+        /// TRFloatChannel0 0x7e020441. TraceChannelResults.ResultFor gives the pairing.
         /// </summary>
         [Lexicon(Cmd = true, TraceChannel = true)]   TCTimeStamp = 0x7e020301,
         [Lexicon(Cmd = true, TraceChannel = true)]   TCIntChannel0 = 0x7e020302,
@@ -163,4 +163,21 @@
         /// </summary>
         TraceTriggersBase = 0x7e020500,
     }
+
+    public static class TraceChannelResults
+    {
+        /// <summary>
+        /// Gives the TraceResults code that holds the data recorded for a trace channel. The time
+        /// stamp and integer channels are 0x100 below their results; the float channels map onto
+        /// the group that follows TRFloatBase.
+        /// </summary>
+        public static TraceResults ResultFor(TraceChannels channel)
+        {
+            if (channel >= TraceChannels.TCTimeStamp && channel <= TraceChannels.TCIntChannel3)
+                return (TraceResults)((int)channel + 0x100);
+            if (channel >= TraceChannels.TCFloatChannel0 && channel <= TraceChannels.TCFloatChannel3)
+                return TraceResults.TRFloatChannel0 + (channel - TraceChannels.TCFloatChannel0);
+            throw new System.ArgumentOutOfRangeException("channel");
+        }
+    }
 }
